Bilinear sampling in Pixels16 fails for points that sit exactly on the center of the last column or the last row. Such a point is inside the image and its value depends only on pixels that exist, yet GetInterpolatedPixelValue throws PixelsUtilitiesFailureException. An image one pixel wide or high cannot be sampled at all.

Sampling should work from the first to the last pixel center on each axis, both ends included. Points past the last centers must keep failing, points before the first ones must behave as they do today, and every point that can be sampled today must give the same value.

GetInterpolatedPixelValue asks GetSurroundingPixelCoordination for the left, top, right and bottom coordinates and for the offset from the upper-left center, then reads all four pixels through GetPixelValue. The reads are unconditional. Each weight is the product of the offset or its complement on each axis, so when the offset on one axis is 0, both pixels on the far side of that axis count for nothing. They are still fetched, and GetPixelValue refuses a coordinate outside the image with PixelsUtilitiesFailureException.

That only hurts at the far edge. Take an image 3 pixels wide and a point on the center of the last column, halfway between two rows holding 100 and 200 there. The left coordinate is 2, the horizontal offset is 0 and the right coordinate is probably 3, since the surrounding helper appears to return the next pixel along. The read at column 3 throws, although its weight is 0 and the answer is plainly 150. The last row has the same problem with the bottom coordinate. In an image one pixel wide the only valid horizontal position is that last center, so no point in it can be sampled.

I let the near pixel stand in for the far one in exactly that situation: the offset is 0 and the near coordinate is already the last one on the axis. In the example the right coordinate becomes 2, the two right-hand reads return 100 and 200, and their weight of 0 removes them from the sum. What remains is 100 times 0.5 plus 200 times 0.5, which gives 150. At the corner where both offsets are 0, all four reads land on the corner pixel and its own value comes back.

The obvious alternative is to clamp the right and bottom coordinates to the image whenever they run over. I do not want that, because it would also accept points past the last centers, where the far neighbour carries real weight, and would quietly invent a value by repeating the border. With a horizontal offset of 0.25 in the same last column, the right coordinate stays at 3 and the call still throws. Loosening GetPixelValue is worse still, since its range check serves every other reader too.

I also leave GetSurroundingPixelCoordination alone. It belongs to shared ground and other pixel formats may well depend on the coordinates it reports. The decision that a neighbour without weight need not exist belongs where the weights are used, so a small private function that treats one axis at a time is enough, called once with Width and once with Height.

One combination needs care. A point on the last column's center but above the first row of centers must not become readable just because its horizontal offset is 0. Existing tests already expect a sample at (2.5, 0) to fail. The top coordinate there is probably -1, in which case the top reads throw anyway, but I do not want to rest on that, so the substitution applies only when neither offset is negative. A point before the first center therefore keeps the coordinates it has today.

The comparison with 0 is exact on purpose. A last center is a whole number plus one half, which a double holds exactly at any realistic image size, so no tolerance is needed. A tolerance would make points slightly past the center succeed with a small error in the weights. NaN offsets fail the comparison and so take the present path. Interior points never meet the last-coordinate condition, so their reads and the half-up rounding are untouched.

Tests should pin the last column's center between two rows, the last row's center between two columns, the bottom-right corner, and a single-pixel image sampled at its center. Next to those, a point slightly past the last center on each axis should still throw, and the present expectations of 150 at (1.0, 1.0) and 0 at (0.5, 0.5) should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Specializes Pixels for 16-bit images with one ushort per pixel. It provides bounds-checked reads
- * and writes and bilinear sampling at fractional coordinates.
+ * and writes and bilinear sampling at fractional coordinates, from the first to the last pixel
+ * center on each axis.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +56,11 @@
         }
 
         // http://en.wikipedia.org/wiki/Bilinear_interpolation
+        /// <summary>
+        /// Samples the image at a fractional point. The centers of the last column and the last row
+        /// can be sampled too. Points past them throw PixelsUtilitiesFailureException, because a
+        /// neighbour that carries weight lies outside the image.
+        /// </summary>
         public ushort GetInterpolatedPixelValue(double x, double y)
         {
             int leftCoordination, topCoordination, rightCoordination, bottomCoordination;
@@ -62,6 +68,14 @@
             // Gets the four neighbouring pixels and the point's offset from the upper-left center.
             // Each weight below is the product of that offset or its complement on each axis.
             GetSurroundingPixelCoordination(x, y, out topCoordination, out leftCoordination, out rightCoordination, out bottomCoordination, out distanceToUpperLeftPixelCenter);
+            // On the last column or row of centers the far neighbour has no weight and does not exist,
+            // so the near pixel is read in its place. A negative offset means that the point lies
+            // before the first center. Nothing is replaced then.
+            if (distanceToUpperLeftPixelCenter.X >= 0 && distanceToUpperLeftPixelCenter.Y >= 0)
+            {
+                rightCoordination = GetFarNeighbourCoordination(leftCoordination, rightCoordination, distanceToUpperLeftPixelCenter.X, Width);
+                bottomCoordination = GetFarNeighbourCoordination(topCoordination, bottomCoordination, distanceToUpperLeftPixelCenter.Y, Height);
+            }
             ushort p00 = GetPixelValue(leftCoordination, topCoordination);
             ushort p10 = GetPixelValue(rightCoordination, topCoordination);
             ushort p01 = GetPixelValue(leftCoordination, bottomCoordination);
@@ -75,5 +89,21 @@
             // result stays within the ushort range.
             return (ushort)(resultPixelValue + 0.5);
         }
+
+        /// <summary>
+        /// Picks the right or bottom coordinate to read along one axis. This is the near coordinate
+        /// when the point sits exactly on the last pixel center of that axis, otherwise the far one,
+        /// even if it is out of range.
+        /// </summary>
+        private static int GetFarNeighbourCoordination(int nearCoordination, int farCoordination, double offset, int size)
+        {
+            // The offset is exactly 0 on a center, so no tolerance is needed. Any other offset gives
+            // the far pixel a weight, and it must not be replaced.
+            if (offset == 0 && nearCoordination == size - 1)
+            {
+                return nearCoordination;
+            }
+            return farCoordination;
+        }
     }
 }
